Descriptions of recorded actions can come out garbled when the recorded data happens to contain a placeholder token. The target, the text and the keyword are put into the format one after another, and each later substitution also searches what was inserted before it. A target containing the group token, for example, has that part of its name overwritten, and part of it can vanish when the text is empty. Recorded values should appear in the description exactly as supplied. Tokens in the document's own formats and group values must keep working, and descriptions without such a clash must stay the same.

The formatters build a description by chaining `String.Replace` calls on one growing string. In `FormatAction` the target goes in first through `DM.A(23041)`, and the group value then replaces `DM.A(23012)` across the whole result. By that time the string holds the recorded target too, and nothing separates it from the format. Any token inside the target is treated as though the author of the document had written it.

`FormatTextAction` goes one step further. After the target and group steps it either removes `DM.A(23072)` when the text is empty or replaces `DM.A(23093)` with the text. Both operate on a string that already contains the target. So a target can have the text pasted into its middle, or lose some characters when no text was recorded.

`FormatKeyword` has the same weakness in two forms. For ordinary actions the keyword token is filled last, so a target containing that token gets the keyword inserted into it. For the key-type actions the keyword goes in first and the key character second, so it is the keyword that is exposed to the key token.

An example shows it. I write G for whatever `DM.A(23012)` returns and T for whatever `DM.A(23041)` returns, and suppose a format "G: T", a group value "click" and a target "xGy". Today the first replacement gives "G: xGy" and the second gives "click: xclicky". The target has been changed. What should come out is "click: xGy".

With text it is similar. Write X for `DM.A(23093)` and take a format "G T X", group value "type", target "aXb" and text "hi". The present chain passes through "type aXb X" and ends at "type ahib hi". The wanted description is "type aXb hi", with the text only where the format asked for it.

Reordering the replacements does not cure this. Whichever value goes in first is open to every later token, and with a target and a text, or a keyword and a target, there is always a first one. Escaping tokens in the values beforehand needs an escape that can never occur in recorded data, plus a step to undo it. I prefer to remember which parts of the string are format and which are recorded, because that removes the ambiguity at its source.

So I introduce a small private `Template` class that holds the string as a list of pieces. Even positions are document text, odd positions are recorded values. It starts with the format as its only piece. `Insert` splits each document piece around a token and places the value between the parts, which keeps the alternation intact. Only even positions are ever searched again, so a recorded value cannot be altered once it is in.

The group value needs separate thought. It is read from an attribute of a document element, so it belongs to the format side and not to the recorded side. Today a keyword token or a text token written in a group value is still filled, since those steps run after the group step. If I treated the group value as recorded, such a document would silently change its output. `Expand` therefore replaces a token inside the document pieces and leaves the result as document text, open to later steps.

Removal fits the same operation. A blank target removes `DM.A(22975)`, and an empty text removes `DM.A(23072)`; both become an `Expand` with `String.Empty`, confined to document text. I keep the order of steps exactly as it is, because I cannot rule out that one token contains another, and then the order decides which one matches. A single scan for all tokens at once would have to invent its own precedence rule, which is one more reason to go token by token.

In the second example the pieces after the target step are "G ", "aXb" and " X". The group step turns the first into "type ". The text step splits the last one into a space and an empty string with "hi" between them, and `Render` joins everything into "type aXb hi". The middle piece is never examined. `Insert` walks from the last document piece back to the first, so the items it adds do not shift the positions it has yet to visit.

The choice between a blank and a non-blank target, followed by the group value, is written out in three formatters. Since all three need the same correction, I put it in one helper, `FillTargetAndGroup`. The tests that guard it stay the same: `IsNullOrWhiteSpace` for the target and for the group value, `IsNullOrEmpty` for the text. A text of only spaces is therefore still inserted and not dropped.

The results built from the second attribute, `DM.A(22919)`, keep their rules as well. In `FormatTextAction` that attribute still goes through the text step, and in `FormatKeyword` it still receives the keyword. `FormatKey` and the blank-code return in `FormatKeyword` each perform one substitution, so they cannot suffer from the problem. I route them through `Template` anyway, so that there is a single way for recorded values to enter a format, and their output does not change.

Matching stays ordinal: `String.Split` with a string separator and `String.Replace` with two strings both compare ordinally and take non-overlapping matches from the left. There is one further difference to accept. Today a value can complete a token together with the format characters beside it, and that accidental token is then replaced. With separate pieces it no longer matches, which is the same promise seen from the other side. `String.Concat` over a sequence of strings needs .NET 4, which `IsNullOrWhiteSpace` already requires.

Tests should pin down the clash first: a target containing the group token, a target containing the text token with text present, a target containing the `DM.A(23072)` token with text empty, a target containing the keyword token, and for key-type actions a keyword containing the key token. Each should come through unaltered. Beside these I want a group value that carries the keyword token and is still filled, a format that uses one token twice, and ordinary inputs whose descriptions equal today's.

@@ -5,11 +5,13 @@
  * its root. Describe chooses the formatter from whether a keyword is given and from the action.
  * Each formatter takes the first matching element and returns an empty string when that element or
  * its format attribute is missing. Otherwise it replaces placeholder tokens with the target, the
- * group value for the mode, the text or a key character.
+ * group value for the mode, the text or a key character. Only text that comes from the document is
+ * searched for tokens: a recorded value that happens to contain one is shown as it was recorded.
  */
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -69,6 +71,20 @@
             } 
             return temp; 
         } 
+        /// <summary>
+        /// Applies the target and group rules shared by the formatters. A blank target removes one
+        /// token entirely, while a non-blank target fills a different token; in both cases the
+        /// group value then replaces its own token.
+        /// </summary>
+        static Template FillTargetAndGroup(Template template, string target, string groupValue) { 
+            if(String.IsNullOrWhiteSpace(target)) { 
+                template.Expand(DM.A(22975), String.Empty); 
+            } else { 
+                template.Insert(DM.A(23041), target); 
+            } 
+            // The group value is document text, so tokens inside it stay open to later steps.
+            return template.Expand(DM.A(23012), groupValue); 
+        } 
         static string FormatAction(string action, string target, string mode) { 
             // Takes the first element in the action section whose matching attribute equals the
             // action; later duplicates are ignored.
@@ -100,13 +116,7 @@
                         } 
                     } 
                 } 
-                // A blank target removes one token entirely, while a non-blank target fills a
-                // different token; in both cases the group value then replaces its own token.
-                if(String.IsNullOrWhiteSpace(target)) { 
-                    strResult = strFormat.Replace(DM.A(22975), String.Empty).Replace(DM.A(23012), strValue); 
-                } else { 
-                    strResult = strFormat.Replace(DM.A(23041), target).Replace(DM.A(23012), strValue); 
-                } 
+                strResult = FillTargetAndGroup(new Template(strFormat), target, strValue).Render(); 
             } 
             return strResult; 
         } 
@@ -121,26 +131,22 @@
                 return String.Empty; 
             } 
             string strValue = LookupGroup(mode); 
-            string strResult = String.Empty; 
+            Template template; 
             if(String.IsNullOrWhiteSpace(strValue)) { 
-                strResult = objLog.Attribute(DM.A(22919)).Value; 
-            } else { 
-                string strFormat = objLog.Attribute(DM.A(22906)).Value; 
-                if(String.IsNullOrWhiteSpace(target)) { 
-                    strResult = strFormat.Replace(DM.A(22975), String.Empty).Replace(DM.A(23012), strValue); 
-                } else { 
-                    strResult = strFormat.Replace(DM.A(23041), target).Replace(DM.A(23012), strValue); 
-                } 
+                template = new Template(objLog.Attribute(DM.A(22919)).Value); 
+            } else { 
+                template = new Template(objLog.Attribute(DM.A(22906)).Value); 
+                FillTargetAndGroup(template, target, strValue); 
             } 
             // The text step runs after group substitution, so it also applies to the
             // second-attribute result when the mode has no group. Empty text removes one token;
-            // any other text replaces a different token.
+            // any other text replaces a different token. Neither touches the inserted target.
             if(String.IsNullOrEmpty(text)) { 
-                strResult = strResult.Replace(DM.A(23072), String.Empty); 
-            } else { 
-                strResult = strResult.Replace(DM.A(23093), text); 
-            } 
-            return strResult; 
+                template.Expand(DM.A(23072), String.Empty); 
+            } else { 
+                template.Insert(DM.A(23093), text); 
+            } 
+            return template.Render(); 
         } 
         /// <summary>
         /// Fills the key template with the character for keyCode. The character comes from a
@@ -170,7 +176,7 @@
                     // 128 to 255 decode to "?".
                     strFormat = Encoding.ASCII.GetString(new byte[]{byte.Parse(keyCode)}); 
                 } 
-                strResult = objLog.Attribute(DM.A(22906)).Value.Replace(DM.A(23106), strFormat); 
+                strResult = new Template(objLog.Attribute(DM.A(22906)).Value).Insert(DM.A(23106), strFormat).Render(); 
             } 
             return strResult; 
         } 
@@ -185,8 +191,7 @@
             if(objKeyword == null || objKeyword.Attribute(DM.A(22906)) == null) { 
                 return String.Empty; 
             } 
-            string strFormat = objKeyword.Attribute(DM.A(22906)).Value; 
-            string strResult = String.Empty; 
+            Template template = new Template(objKeyword.Attribute(DM.A(22906)).Value); 
             // For the two key-type actions the character entry is looked up first, so a matching
             // entry wins even when keyCode is blank. Only a blank code with no entry falls back to
             // the second attribute.
@@ -198,29 +203,24 @@
                 if(objChar != null) { 
                     strCharValue = objChar.Attribute(DM.A(22966)).Value; 
                 } else if(String.IsNullOrWhiteSpace(keyCode)) { 
-                    return objKeyword.Attribute(DM.A(22919)).Value.Replace(DM.A(23138), keyword); 
+                    return new Template(objKeyword.Attribute(DM.A(22919)).Value).Insert(DM.A(23138), keyword).Render(); 
                 } else { 
                     string strDecoded = Encoding.ASCII.GetString(new byte[]{byte.Parse(keyCode)}); 
                     strCharValue = strDecoded; 
                 } 
-                strResult = strFormat.Replace(DM.A(23138), keyword).Replace(DM.A(23106), strCharValue); 
+                template.Insert(DM.A(23138), keyword).Insert(DM.A(23106), strCharValue); 
             } else { 
                 // Other actions follow FormatAction's group rule, and the keyword token is filled
                 // after the target and group tokens.
                 string strValue = LookupGroup(mode); 
                 if(String.IsNullOrWhiteSpace(strValue)) { 
-                    strFormat = objKeyword.Attribute(DM.A(22919)).Value; 
-                    strResult = strFormat.Replace(DM.A(23138), keyword); 
+                    template = new Template(objKeyword.Attribute(DM.A(22919)).Value); 
                 } else { 
-                    if(String.IsNullOrWhiteSpace(target)) { 
-                        strResult = strFormat.Replace(DM.A(22975), String.Empty); 
-                    } else { 
-                        strResult = strFormat.Replace(DM.A(23041), target); 
-                    } 
-                    strResult = strResult.Replace(DM.A(23012), strValue).Replace(DM.A(23138), keyword); 
-                } 
-            } 
-            return strResult; 
+                    FillTargetAndGroup(template, target, strValue); 
+                } 
+                template.Insert(DM.A(23138), keyword); 
+            } 
+            return template.Render(); 
         } 
 
         /// <summary>
@@ -249,6 +249,53 @@
             } 
             return objGroup.Attribute(DM.A(23309)).Value; 
         } 
+        /// <summary>
+        /// A format from the document while its tokens are being filled. It keeps document text
+        /// apart from recorded values, so that a token is only ever recognised in document text
+        /// and a value stays as it was recorded, whatever it contains.
+        /// </summary>
+        sealed class Template { 
+            /// <summary>
+            /// Document text at even positions and recorded values at odd positions. The list
+            /// always starts and ends with document text, which may be empty.
+            /// </summary>
+            readonly List<string> pieces = new List<string>(); 
+
+            public Template(string format) { 
+                pieces.Add(format); 
+            } 
+            /// <summary>
+            /// Replaces a token with further document text, or removes it when that text is empty.
+            /// The result is still document text, so later steps find the tokens inside it.
+            /// </summary>
+            public Template Expand(string token, string documentText) { 
+                for(int i = 0; i < pieces.Count; i += 2) { 
+                    pieces[i] = pieces[i].Replace(token, documentText); 
+                } 
+                return this; 
+            } 
+            /// <summary>
+            /// Replaces a token with a recorded value, which no later step searches or changes.
+            /// </summary>
+            public Template Insert(string token, string value) { 
+                // Runs from the end, so the pieces added here do not move those still to be split.
+                for(int i = pieces.Count - 1; i >= 0; i -= 2) { 
+                    string[] parts = pieces[i].Split(new string[]{token}, StringSplitOptions.None); 
+                    pieces[i] = parts[0]; 
+                    for(int j = 1; j < parts.Length; j++) { 
+                        pieces.Insert(i + 2 * j - 1, value); 
+                        pieces.Insert(i + 2 * j, parts[j]); 
+                    } 
+                } 
+                return this; 
+            } 
+            /// <summary>
+            /// Joins the pieces into the description. Tokens that were never filled remain in it.
+            /// </summary>
+            public string Render() { 
+                return String.Concat(pieces); 
+            } 
+        } 
         static Boolean IsTextAction(XElement element) { 
             return element.Attribute(DM.A(22966)).Value == DM.A(21922);
         }
